While the build-assembly report runs, the footer shows only whatever status text the background work passes along. It gives no sense of how far along the run is or how long it has taken. When the run ends, the footer is simply cleared. A failed run looks exactly like a successful one: the bar disappears and nothing says what happened. Users need to see progress as a percentage with elapsed time while the report runs. Afterwards they need a short note saying whether it finished, was cancelled or failed, and how long it took, plus the error message on failure.

Today the report button checks the connection flag and the two dates, then prepares the UI inside a synchronous Dispatcher.Invoke. It shows the wait cursor, disables the button, clears StockReport, and zeroes and shows BAprogressBar. Then it starts a fresh BackgroundWorker with three handlers. Progress reports go through workerBA_ProgressChanged into BARunProgressChanged. That method adds the reported number to the bar's current value and overwrites lblfooter.Text with the status string. Completion goes through workerBA_RunWorkerCompleted into BARunWorkerCompleted. That method hides the bar, re-enables the button, drops the cursor override, sets the footer to an empty string and sets StockReport back to true.

The gap is in what the user is told. The completion handler receives a RunWorkerCompletedEventArgs but never looks at it. Its own comment says it restores the UI the same way whether DoWork finished normally or threw. So if the work throws, the exception is caught by BackgroundWorker and lands in e.Error. The handler then discards it, and the user sees the same quiet ending as a successful run. The worker is also created with WorkerSupportsCancellation set to true, so a cancelled run is at least possible, and it too would be reported as nothing. During the run, the footer shows only the raw status string. Because the bar is filled by increments rather than totals, the bar alone is the only hint of how much is left, and nothing tracks elapsed time.

I want two things. While the run is going, the footer should carry the status text followed by the filled share of the bar and the time since the run started. When the run ends, the footer should keep a one-line summary: finished in, cancelled after, or failed after, with the elapsed time. A failure should also show a message box with the exception's message, in the same "Moblie Connector" caption style the click handler already uses for its warnings.

For timing I will use a Stopwatch from System.Diagnostics, so that namespace becomes a new using. The stopwatch lives in a field beside the worker setup and is restarted inside the Dispatcher.Invoke block. Restart has been there since .NET 4 and resets and starts in one call, so a second run never carries over time from the first. A small helper formats Elapsed as hours, minutes and seconds, so the progress text and the final summary use the same format. I considered capturing DateTime.Now at the start and subtracting later. But a Stopwatch is monotonic and says what it means, and stopping it at completion freezes the figure shown in the summary.

The same Invoke block also clears lblfooter.Text now. Once the summary survives a run, a second run would otherwise show the previous run's "finished in" line until the first progress report arrives. The comment above the block lists what is in place before the worker starts, so I extend it to mention the restarted timer and the cleared footer.

For the outcome I leave BARunWorkerCompleted itself alone. It is private and parameterless, and it may be called from somewhere other than this completion handler; the DoWork side, for instance, could plausibly use it. Giving it a parameter or changing what it does to the footer risks breaking such a call. Instead, workerBA_RunWorkerCompleted first calls BARunWorkerCompleted exactly as now, then passes the event arguments to a new method that stops the timer and writes the summary. The order matters. The wait cursor is released and the button re-enabled before any message box appears, so the modal box does not sit on top of a window that still looks busy. Briefly clearing the footer in the restore step and then writing the summary is harmless because both happen on the UI thread in one handler call.

The outcome method checks e.Error first, then e.Cancelled, and treats everything else as finished. It never touches e.Result, which would rethrow the stored exception on a failed run. On failure the footer reads "Build Assembly report failed after" plus the time, and the message box shows "Build Assembly report failed: " plus e.Error.Message with the error icon. On cancellation the footer reads "Build Assembly report cancelled after" plus the time. On success it reads "Build Assembly report finished in" plus the time. The method also sets lblfooter.Visibility to Visible. The footer becomes visible only in BARunProgressChanged, so a run that never reported progress could otherwise leave the summary in a hidden control.

For the percentage in BARunProgressChanged, I read the bar back after adding the increment rather than adding up the percent arguments myself. The comment on that method already notes that WPF coerces any sum above Maximum down to Maximum. Reading Value after the assignment therefore gives a figure that cannot pass 100 even when the increments overshoot. I compute it against the bar's own Minimum and Maximum, so it does not depend on the range being 0 to 100, though that default is probably what the bar uses. If the range is zero or negative, I show 0 rather than divide by zero. The result is rounded to a whole number.

ProgressStatus can be null. The worker's UserState is cast to string and may be null, which the existing comment on workerBA_ProgressChanged allows. So when the status is null or empty, the footer shows only the bracketed detail, with no leading space. Otherwise it shows the status, a space, then the detail. The rest of the method stays as it was: the bar and footer are still made visible on every report.

Take an example with the bar at the default range of 0 to 100 and two reports. The first is 10 with "Reading items" three seconds in; the second is 25 with "Writing report" eight seconds in. Today the footer shows "Reading items" and then "Writing report", and after completion it is empty. With the new lines the footer shows "Reading items (10%, 00:00:03)" and then "Writing report (35%, 00:00:08)". If the run ends cleanly at twelve seconds, the footer is left reading "Build Assembly report finished in 00:00:12".

A second example: the work throws with the message "Item not found" after five seconds. Today the bar hides, the button comes back, the footer clears and the user learns nothing. With the change, the UI is restored just as before, the footer reads "Build Assembly report failed after 00:00:05", and a message box shows "Build Assembly report failed: Item not found". If the bar had been overfilled by reports of 60 and 70, the second report shows 100% rather than 130%, because the percentage is read from the coerced value.

There are a few edge cases. If BARunProgressChanged is ever called outside a run, the stopwatch is not running and the elapsed part reads the last run's time, or 00:00:00 before any run, which is harmless. If the DoWork handler probably catches its own exceptions and shows its own messages, e.Error stays null and no second message box appears; the footer then says finished. That is a limit of what the worker reports, not something this side can see. The date checks and the connection check return before the Invoke block, so a rejected click neither restarts the timer nor clears an earlier summary.

A test should pin down three things. The percentage comes from the coerced bar value, including the overshoot case and a zero-width range. A null or empty status gives only the bracketed detail. The three completion paths each write their own footer line, and only the error path raises a message box. It should also confirm that BARunWorkerCompleted still runs first on every path, so the button and cursor are restored even when the outcome step shows an error.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +27,20 @@
     {
         #region Build Assembly Report
 
+        /// <summary>
+        /// Measures the current build-assembly run; restarted by the click handler and stopped
+        /// when the worker completes, so the summary keeps the time the run took.
+        /// </summary>
+        private Stopwatch baReportTimer = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed time of the current or last run, as hours, minutes and seconds.
+        /// </summary>
+        private string FormatBAElapsed()
+        {
+            return baReportTimer.Elapsed.ToString(@"hh\:mm\:ss");
+        }
+
         #region Build Assembly Report Event
 
         /// <summary>
@@ -60,9 +75,10 @@
 
 
                 // Dispatcher.Invoke runs the delegate synchronously, so the wait cursor, disabled
-                // button, cleared StockReport flag and zeroed bar are all in place before the
-                // worker starts. The bar must start at zero because BARunProgressChanged adds each
-                // report to its current value.
+                // button, cleared StockReport flag, zeroed bar, cleared footer and restarted timer
+                // are all in place before the worker starts. The bar must start at zero because
+                // BARunProgressChanged adds each report to its current value, and the footer is
+                // cleared so the previous run's summary does not linger.
                 this.Dispatcher.Invoke(() =>
                 {
 
@@ -71,6 +87,8 @@
                     StockReport = false;
                     BAprogressBar.Value = 0;
                     BAprogressBar.Visibility = Visibility.Visible;
+                    lblfooter.Text = "";
+                    baReportTimer.Restart();
                 });
 
                 // A new worker is created on each run and stored in the shared worker field. The
@@ -98,10 +116,13 @@
         /// <summary>
         /// BackgroundWorker raises RunWorkerCompleted on the synchronization context that called
         /// RunWorkerAsync, here the UI thread, so the restore step can touch controls directly.
+        /// The UI is restored first, then the outcome of the run is reported from the event
+        /// arguments.
         /// </summary>
         private void workerBA_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BARunWorkerCompleted();
+            ShowBAReportOutcome(e);
         }
 
         /// <summary>
@@ -120,6 +141,34 @@
         }
 
         /// <summary>
+        /// Stops the run timer and leaves a one-line summary in the footer: failed, cancelled or
+        /// finished, with the elapsed time. A failure also shows the exception's message. e.Result
+        /// is never read, because it rethrows the stored exception on a failed run.
+        /// </summary>
+        private void ShowBAReportOutcome(RunWorkerCompletedEventArgs e)
+        {
+            baReportTimer.Stop();
+            string elapsed = FormatBAElapsed();
+
+            if (e.Error != null)
+            {
+                lblfooter.Text = "Build Assembly report failed after " + elapsed;
+                MessageBox.Show("Build Assembly report failed: " + e.Error.Message, "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled)
+            {
+                lblfooter.Text = "Build Assembly report cancelled after " + elapsed;
+            }
+            else
+            {
+                lblfooter.Text = "Build Assembly report finished in " + elapsed;
+            }
+
+            // A run that never reported progress may have left the footer hidden.
+            lblfooter.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// ProgressChanged also arrives on the UI thread. UserState is cast to string, so the
         /// DoWork handler must pass a string or null as the state; any other type throws
         /// InvalidCastException here.
@@ -131,12 +180,20 @@
         /// <summary>
         /// Treats percent as an increment, not a total: reports of 10, 25 and 40 move the bar from
         /// 0 to 10, 35 and then 75, and WPF coerces any sum above the bar's Maximum down to it.
-        /// ProgressStatus replaces the footer text on each report.
+        /// On each report the footer text is replaced by ProgressStatus followed by the filled
+        /// share of the bar and the time since the run started; a null or empty status leaves
+        /// only that detail.
         /// </summary>
         private void BARunProgressChanged(int percent, String ProgressStatus)
         {
             BAprogressBar.Value = BAprogressBar.Value + percent;
-            lblfooter.Text = ProgressStatus;
+
+            // The share is read back from the bar after coercion, so it never passes 100 even
+            // when the increments add up to more than the bar's range.
+            double range = BAprogressBar.Maximum - BAprogressBar.Minimum;
+            int shown = range > 0 ? (int)Math.Round((BAprogressBar.Value - BAprogressBar.Minimum) * 100 / range) : 0;
+            string detail = "(" + shown + "%, " + FormatBAElapsed() + ")";
+            lblfooter.Text = string.IsNullOrEmpty(ProgressStatus) ? detail : ProgressStatus + " " + detail;
             BAprogressBar.Visibility = Visibility.Visible;
             lblfooter.Visibility = Visibility.Visible;
         }
